A decision can only be looked up from text one at a time. When a text names several, such as "21/2026 and 24-26/2026", everything after the first is ignored, so nobody can see which earlier decisions a decision amends or which later ones refer back to it.

Let callers get every stored decision a text names, in text order, counting tight ranges like "24-26/2026" as all their numbers. From a decision, let them list the decisions its title and text cite, and the numbered decisions citing it, never itself. The existing single lookup must keep its present answers.

Find is the only way from a written reference to a stored decision, and it is built around a single hit. It takes what NumberPattern.Match returns, parses the two groups as int and asks the session for one object with that number and year. Board texts are rarely that tidy: one decision amends two others, or revokes a run of them, and the text says so in one sentence.

Take "Amends 21/2026 and 24-26/2026". Under the present lines the first match is 21/2026, the query runs for number 21 and year 2026, and the rest of the sentence has no effect. The information is sitting in Title and Decision, but nothing follows it from one item to another in either direction.

The pattern itself has a second gap. In "21-23/2026" the lookbehind only forbids a digit or a slash before the number, so the hyphen is accepted and the match is 23/2026. The 21 is never looked at. If I merely looped over the present pattern, a range would shrink to its last number without any sign of it, and that is worse in a list that claims to be complete.

So I teach the pattern an optional first number joined by a hyphen or an en dash, and name the groups first, last and year. I require the dash to stand directly between the digits. A spaced dash in prose is usually punctuation, as in "item 4 - 21/2026", and reading that as decisions 4 to 21 would invent citations. The cost is that "21 - 23/2026" still yields 23 alone, which I accept and state in the comment.

Find must not shift under this. BenefitBatch resolves the decision text of an approval through it, and a different answer there would tie a batch to the wrong decision. The optional prefix can only extend a match to the left; the number against the slash and the year remain what they are today. Find therefore queries Last and Year, and "21-23/2026" still gives decision 23, while "No. 21/2026" still gives 21.

For the reference itself I want one small value type instead of loose pairs of integers. It holds First, Last and Year, with First equal to Last for a single decision. It can read itself from a match, give the criteria for the stored rows, and say whether it covers a number and year. Keeping a range as two bounds also means I never expand it, so a careless "1-99999/2026" costs one condition and not a hundred thousand values.

Reading has two odd cases. When the optional group takes no part in the match its value is empty, int.TryParse fails, and the result is a single reference. When the range runs backwards, as in "23-21/2026", first is not below last, so only 21 is kept. I prefer that to swapping the bounds, because a descending pair is more likely to be some other notation, and the number against the slash is the one Find already trusts.

The lookup for a whole text joins the criteria of all its references with Or and runs one query. The trap is the empty case: a text without references gives an empty Or, and a collection without criteria would load every item in the table. The method has to return an empty list before it builds anything. For the sample sentence the references are 21 to 21 and 24 to 26 of 2026, and the result is whichever of 21, 24, 25 and 26 are stored, in that order.

Order matters to a reader who compares the list with the sentence, so I sort by the position of the first reference that covers each item and then by number. A decision named twice appears once, since everything comes from one query. A number that is not stored is simply absent, the same silence Find gives with its null.

For citations I read Title and Decision separately and unite the references. Gluing the two strings together would let a number at the end of the title pair up with a slash at the start of the decision. The item drops itself from its own list, because a decision may well quote its own number. Comparing by reference is enough here, since a Session hands out one object per stored row.

The reverse direction cannot be done purely in the database. A search for "25/2026" would miss "25 / 2026" and "24-26/2026", and would wrongly hit "125/2026". The year, however, is always written out in full, so I let the query narrow to numbered decisions whose Title or Decision contains the year, and let the same parsing decide the rest in memory. That loads more rows than it returns, which should be fine for one board's decisions but is a reason not to call it per grid row.

Which year to search for needs care. DecisionText falls back to the meeting's year when DecisionYear is null, and that printed form is what other texts will quote. I pull this fallback into one private member used by both DecisionText and the reverse search, so they cannot drift apart. The text lookups still compare the stored DecisionYear, as Find does. An item without a number has nothing to be cited by and returns an empty list.

The citing decisions should come latest first, which is the sort Approvals already spells out. I share that sort and leave the row limit where it is, so the decision choices offered for benefits keep their content and order. The new operations are methods, not properties, because each call runs a query, and a property would invite a grid or an editor to bind to it.

One limit stays: a statute cited as "21/2026" is indistinguishable from a decision of the same number, and Find has that weakness already. Tests should pin Find on "21/2026", "21 / 2026", "21-23/2026" and "1/2/2026". For the new lookup they should cover the mixed sentence above, a repeated number, a backwards range, a spaced dash, and blank text returning an empty list and not the whole table. For citations they should check both directions across a range, the exclusion of the item itself, and that "125/2026" does not count as a citation of 25/2026.

@@ -4,8 +4,9 @@
  * gives a new item the next index from its meeting and clamps negative tallies to zero. It also
  * drops non-positive numbers and any year left without a number, then calls the meeting's
  * NumberDecisions when a decision still lacks a number or a number lacks a year. Static helpers
- * find a decision from text such as "21/2026", list recent approvals and build grid filters, while
- * the unbound members at the end feed the meeting lookup.
+ * find a decision from text such as "21/2026", or every decision a text names, list recent
+ * approvals and build grid filters. CitedDecisions and CitingDecisions follow such references from
+ * one decision to another, while the unbound members at the end feed the meeting lookup.
  */
 using System.Xml.Serialization;
 using DevExpress.Data;
@@ -63,6 +64,10 @@
     [LocalizedDescription(nameof(Title), typeof(Localization.Entities.Assemblies.BoardMeetingItem))]
     [Size(500), PropertySettings(UseNullText = false, EditableInNewRecord = true, SortIndex = 5)]
     public string Title { get => GetPropertyValue<string>(); set => SetPropertyValue(value); }
+    /// <summary>
+    /// The wording of the decision. CitedDecisions and CitingDecisions read references such as
+    /// "21/2026" out of it, as they do out of Title.
+    /// </summary>
     [LocalizedDescription(nameof(Decision), typeof(Localization.Entities.Assemblies.BoardMeetingItem))]
     [Size(SizeAttribute.Unlimited), PropertySettings(SortIndex = 6)]
     public string Decision { get => GetPropertyValue<string>(); set => SetPropertyValue(value); }
@@ -82,8 +87,8 @@
     [PropertySettings(SortIndex = 7)]
     public AssemblyItemResult Result { get => GetPropertyValue<AssemblyItemResult>(); set => SetPropertyValue(value); }
     /// <summary>
-    /// DecisionNumber and DecisionYear identify a decision as a pair: Find queries both, and
-    /// OnSaving clears the year whenever the number is missing.
+    /// DecisionNumber and DecisionYear identify a decision as a pair: Find and FindAll query both,
+    /// and OnSaving clears the year whenever the number is missing.
     /// </summary>
     [LocalizedDescription(nameof(DecisionNumber), typeof(Localization.Entities.Assemblies.BoardMeetingItem))]
     [PropertySettings(EditableInNewRecord = true, SortIndex = 1, SortOrder = ColumnSortOrder.Descending)]
@@ -103,8 +108,11 @@
     // to the year of the meeting.
     [LocalizedDescription(nameof(DecisionText), typeof(Localization.Entities.Assemblies.BoardMeetingItem))]
     public string DecisionText => DecisionNumber is { } number
-                                      ? $@"{number}/{DecisionYear ?? BoardMeetingId?.Date.Year}"
+                                      ? $@"{number}/{YearOnPaper}"
                                       : null;
+
+    // The year other texts quote this decision with, also while DecisionYear is still empty.
+    int? YearOnPaper => DecisionYear ?? BoardMeetingId?.Date.Year;
     
     // A decision, as opposed to an agenda item that only a meeting spoke on.
     public bool IsDecision => Result is AssemblyItemResult.Approved or AssemblyItemResult.Rejected;
@@ -121,6 +129,34 @@
     /// </summary>
     public override string Header => DecisionText is null ? Title : string.Format(Localization.Entities.Assemblies.BoardMeetingItem.HeaderNumbered, DecisionText, Title);
     
+    /// <summary>
+    /// The stored decisions that Title and Decision name, in the order the two texts name them,
+    /// without the item itself. Every call runs a query.
+    /// </summary>
+    public List<BoardMeetingItem> CitedDecisions()
+        => FindReferenced(Session, OwnReferences()).Where(item => !ReferenceEquals(item, this)).ToList();
+
+    /// <summary>
+    /// The numbered decisions whose Title or Decision names this one, latest first and without the
+    /// item itself; empty while this item has no number. Every call runs a query.
+    /// </summary>
+    public List<BoardMeetingItem> CitingDecisions()
+    {
+        if(DecisionNumber is not { } number || YearOnPaper is not { } year) return [];
+
+        // The query only narrows the search to texts containing the year. Whether such a text
+        // really names this decision, alone or within a range, is for the parsed references to say.
+        CriteriaOperator criteria = CriteriaOperator.And(DecisionsCriteria, MentionsCriteria(year.ToString()));
+        return new XPCollection<BoardMeetingItem>(Session, criteria, LatestFirst)
+               .Where(item => !ReferenceEquals(item, this) && item.Cites(number, year))
+               .ToList();
+    }
+
+    bool Cites(int number, int year) => OwnReferences().Any(reference => reference.Covers(number, year));
+
+    // The two texts are read apart, so that the end of one never pairs up with the start of the other.
+    List<DecisionReference> OwnReferences() => References(Title).Union(References(Decision)).ToList();
+
     public BoardMeetingItem(){}
     public BoardMeetingItem(Session session): base(session) { }
 
@@ -160,9 +196,10 @@
     /// <summary>
     /// Matches one to five digits, a slash with optional spaces, then four digits; the lookarounds
     /// forbid a digit or slash directly before or after, so "21/2026" and "21 / 2026" match but
-    /// "1/2/2026" and "21/20261" do not.
-    /// </summary>
-    static readonly Regex NumberPattern = new(@"(?<![\d/])(\d{1,5})\s*/\s*(\d{4})(?![\d/])",
+    /// "1/2/2026" and "21/20261" do not. A first number may precede as in "21-23/2026", joined by a
+    /// hyphen or an en dash without spaces, since a spaced dash is usually punctuation.
+    /// </summary>
+    static readonly Regex NumberPattern = new(@"(?<![\d/])(?:(?<first>\d{1,5})[-\u2013])?(?<last>\d{1,5})\s*/\s*(?<year>\d{4})(?![\d/])",
                                               RegexOptions.CultureInvariant);
 
     // Finds the decision a text refers to by its number/year, e.g. "No. 21/2026".
@@ -173,19 +210,49 @@
         if(string.IsNullOrWhiteSpace(text) || NumberPattern.Match(text) is not { Success: true } hit)
             return null;
 
-        // Both groups must parse as int before the query runs; FindObject then returns an item
-        // with exactly that number and year, or null if none is stored.
-        return int.TryParse(hit.Groups[1].Value, out int number) && int.TryParse(hit.Groups[2].Value, out int year)
-                   ? session.FindObject<BoardMeetingItem>(CriteriaOperator.Parse("[DecisionNumber] = ? And [DecisionYear] = ?", number, year))
+        // The number and year must parse as int before the query runs; FindObject then returns an
+        // item with exactly that number and year, or null if none is stored. A range counts as the
+        // number written against the slash, so "21-23/2026" finds 23/2026.
+        return DecisionReference.Read(hit) is { } reference
+                   ? session.FindObject<BoardMeetingItem>(CriteriaOperator.Parse("[DecisionNumber] = ? And [DecisionYear] = ?", reference.Last, reference.Year))
                    : null;
     }
+
+    /// <summary>
+    /// Finds every stored decision a text names, e.g. 21, 24, 25 and 26 of 2026 for "21/2026 and
+    /// 24-26/2026". They come in the order of the text, each once; numbers that are not stored are
+    /// left out, and a text that names none gives an empty list.
+    /// </summary>
+    public static List<BoardMeetingItem> FindAll(Session session, string text)
+        => FindReferenced(session, References(text));
+
+    static List<BoardMeetingItem> FindReferenced(Session session, List<DecisionReference> references)
+    {
+        // Without references there would be no criteria either, and the query would load every item.
+        if(references.Count == 0) return [];
+
+        CriteriaOperator criteria = CriteriaOperator.Or(references.Select(reference => reference.Criteria).ToArray());
+        return new XPCollection<BoardMeetingItem>(session, criteria, LatestFirst)
+               .OrderBy(item => references.FindIndex(reference => reference.Covers(item.DecisionNumber, item.DecisionYear)))
+               .ThenBy(item => item.DecisionNumber)
+               .ToList();
+    }
+
+    // The distinct references in a text, in the order they are written.
+    static List<DecisionReference> References(string text)
+        => string.IsNullOrWhiteSpace(text)
+               ? []
+               : NumberPattern.Matches(text)
+                              .Select(DecisionReference.Read)
+                              .OfType<DecisionReference>()
+                              .Distinct()
+                              .ToList();
 
     // The most recent approved decisions.
     public static List<BoardMeetingItem> Approvals(Session session, int count = 30)
         => new XPCollection<BoardMeetingItem>(session, 
                                               CriteriaOperator.Parse("[Result] = ? And [DecisionNumber] Is Not Null", AssemblyItemResult.Approved),
-                                              new SortProperty(nameof(DecisionYear), DevExpress.Xpo.DB.SortingDirection.Descending),
-                                              new SortProperty(nameof(DecisionNumber), DevExpress.Xpo.DB.SortingDirection.Descending))
+                                              LatestFirst)
         {
             // Limits the result to count rows, 30 by default, taken after the year-then-number
             // descending sort, so the list starts with the latest year's highest numbers.
@@ -198,6 +265,17 @@
     /// </summary>
     public static CriteriaOperator DecisionsCriteria => CriteriaOperator.Parse("[DecisionNumber] Is Not Null");
 
+    // Items with the given characters anywhere in their Title or Decision.
+    static CriteriaOperator MentionsCriteria(string part)
+        => CriteriaOperator.Parse("Contains([Title], ?) Or Contains([Decision], ?)", part, part);
+
+    // The latest year first and, within a year, the highest number first.
+    static SortProperty[] LatestFirst =>
+    [
+        new SortProperty(nameof(DecisionYear), DevExpress.Xpo.DB.SortingDirection.Descending),
+        new SortProperty(nameof(DecisionNumber), DevExpress.Xpo.DB.SortingDirection.Descending)
+    ];
+
     /// <summary>
     /// Each filter pairs a localized caption with an empty string and a criteria, and a new
     /// instance is built on every read.
@@ -222,6 +300,32 @@
     /// </summary>
     public static List<GridViewFilterItem> GridFilters => [DecisionsFilter, ThisYearFilter, PendingFilter];
     
+    /// <summary>
+    /// Decisions as a text refers to them: the numbers First to Last of one Year, both ends
+    /// included. A single decision has First equal to Last.
+    /// </summary>
+    readonly record struct DecisionReference(int First, int Last, int Year)
+    {
+        public CriteriaOperator Criteria
+            => CriteriaOperator.Parse("[DecisionNumber] >= ? And [DecisionNumber] <= ? And [DecisionYear] = ?", First, Last, Year);
+
+        // A missing number or year is never covered.
+        public bool Covers(int? number, int? year) => year == Year && number >= First && number <= Last;
+
+        // Reads a hit of NumberPattern; null when its digits do not parse as int.
+        public static DecisionReference? Read(Match hit)
+        {
+            if(!int.TryParse(hit.Groups["last"].Value, out int last) || !int.TryParse(hit.Groups["year"].Value, out int year))
+                return null;
+
+            // Without a first number the group is empty and does not parse. A range that runs
+            // backwards is no range; only the number against the slash is kept.
+            return int.TryParse(hit.Groups["first"].Value, out int first) && first < last
+                       ? new DecisionReference(first, last, year)
+                       : new DecisionReference(last, last, year);
+        }
+    }
+
     #region Unbound
     
     /// <summary>
